The server address handed to the service manager at startup is only used when no address has been stored in the user interface settings yet. Once any address is saved, a newly configured game server address is silently ignored, so a deployment cannot move clients to a new server. A host should be able to choose that its configured address wins over the stored one. The current behaviour stays the default.

Today `InstantiateSettings` creates a `UserInterfaceSettings`, initializes it so that stored values are loaded, copies the logger settings and then looks at `uiSettings.ServerAddress`. Only when that is exactly `string.Empty` does it take the `gameServerAddress` argument. A subclass such as `WebServiceManager` passes the address it was constructed with, which probably comes from host configuration. After the first run has stored an address, that configuration value has no effect at all, and nothing is logged about it. That is the gap.

A method parameter on `InstantiateSettings` would be the first thing the code suggests. But the method is protected and called from the subclass's `Initialize`, while the decision belongs to whoever builds the manager, which is the host. Threading a new flag through every subclass signature is more churn than it is worth. A public boolean property on the base class, `PreferConfiguredServerAddress`, can be set by the host on the instance before `Initialize` runs, and every subclass that goes through `InstantiateSettings` gets the behaviour without changes. It defaults to false, so the existing `WebServiceManager` call and the way the host registers the instance still compile and behave exactly as now.

When the flag is set, I want the configured address to win only if it actually carries something. An empty or whitespace-only `gameServerAddress` must not wipe a good stored address, so I guard with `string.IsNullOrWhiteSpace`. I also skip the assignment when both values are already equal, which avoids a pointless settings write; the `ServerAddress` setter probably persists. When a replacement does happen, I write an Info entry through the same `Logger.WriteLog` call that `SetLoggerSettings` uses. Then the switch shows up in the trace with both the old and the new value. The empty-stored branch stays first and unchanged, so a first start still takes the configured address whatever the flag says, even an empty one, just as today.

For example, take a stored address "a:1" and a configured "b:2". With the flag left false, the result stays "a:1" as it does today. With the flag true, the result becomes "b:2" and one log line names both. With the flag true and a configured value of "", the stored "a:1" is kept. With nothing stored, both modes return the configured address.

A test should pin those four cases down. It should also check that the property is read at `InstantiateSettings` time, so setting it after `Initialize` has run has no effect. The property's doc comment states that it must be set before `Initialize`. I update the comment above the condition so it describes both branches and is no longer wrong.

@@ -30,6 +30,16 @@
         /// Base data directory for this service.
         /// </summary>
         public string BaseDataDirectory {
+            get; set;
+        }
+
+        /// <summary>
+        /// When true, the server address passed to InstantiateSettings replaces an address
+        /// already stored in the settings, provided it is not empty. When false (default),
+        /// a stored address is kept and the passed address is only used if none is stored.
+        /// Must be set before Initialize is called.
+        /// </summary>
+        public bool PreferConfiguredServerAddress {
             get; set;
         }
 
@@ -92,8 +102,13 @@
             uiSettings.Initialize();
             // Transfer logger settings
             SetLoggerSettings( uiSettings );
-            // Set server address if it is not set yet
+            // Set server address if it is not set yet, or replace the stored one when the
+            // configured address is preferred and actually given
             if ( uiSettings.ServerAddress == string.Empty ) {
+                uiSettings.ServerAddress = gameServerAddress;
+            } else if ( PreferConfiguredServerAddress && !string.IsNullOrWhiteSpace( gameServerAddress )
+                        && uiSettings.ServerAddress != gameServerAddress ) {
+                Logger.WriteLog( ILogger.LoggingLevel.Info, $"Stored server address '{uiSettings.ServerAddress}' replaced by configured address '{gameServerAddress}'." );
                 uiSettings.ServerAddress = gameServerAddress;
             }
             return uiSettings;
